PrintModules guarantees at most one header and one footer, yet offers no direct way to work with either. A caller who wants to know which header is in the list has to search for it, and assigning a new header through the indexer at the old header's own position is refused as a duplicate. Callers should be able to read, set and clear the header and the footer through Header and Footer properties. Assigning a header over the header, or a footer over the footer, by index should succeed too. Real duplicates must still be rejected with the present message.

The list has one firm rule: at most one IHeaderModule and at most one IFooterModule. Add, Insert and the indexer setter each refuse a second one, and the reordering puts the header at index 0 with the footer right after it, or at index 0 when no header exists. So the class already treats these two modules as special. What it lacks is any public way to address them as such.

The sharper problem is in the indexer setter. It calls CheckForUniqueModul(value) before m_List[index] is overwritten, and that check asks IsModuleInList whether any module of the same kind is stored. The module that is about to disappear is still stored at that moment, so it counts against its own replacement. The comment in the setter says as much.

Take a list holding header H, footer F and a content module A, in that order. Assigning a new header H2 to index 0 leaves exactly one header, so the rule would hold. Under the present lines, IsModuleInList finds H, and the setter throws ArgumentException with "In the list already exists a module from type header!". The only way through is to remove H first and then add H2, which is two steps for one intention.

The check therefore needs to know which position is being replaced. I give CheckForUniqueModul a second form that takes replacedIndex and passes it down to CheckAlreadyExits. There the stored module's position is looked up, and the exception is raised only if that position exists and differs from replacedIndex. Because there is never more than one module of each kind, the first match is the only match, and comparing one index is enough.

With that in place, H2 at index 0 of the same list goes through: the header sits at index 0, which equals replacedIndex, and H2 is not a footer, so the result is H2, F, A. Assigning H2 to index 2 still fails, because the header at 0 is not the item being replaced. The exception type and text there are the ones callers get now.

The one-argument form stays for the paths that only insert. It passes -1, which no stored module can have as its index, so Add and Insert judge duplicates exactly as before. It also keeps an odd case steady: an indexer call with index -1 and a duplicate header still meets the uniqueness exception first, since the stored header's index is never -1.

An alternative is to take the old item out before checking and put it back if the check fails. That needs a restore step on the failure path, and a mistake there would lose a module. Checking against an index leaves the list untouched until the new item is known to be acceptable, which matches the order the setter already follows: check, store, sort.

For direct access I add Header and Footer. The getters return the stored module, or null if there is none, which is what List.Find yields for a reference type without a match. The setters go through one shared helper, SetUniqueModule: null removes the current module, an existing module is replaced through the indexer, and a missing one is added through Add. Every path that stores a module therefore uses the same uniqueness check and the same reordering.

I type both properties as IPrintModule rather than as the two specific interfaces. The list stores IPrintModule, and the present check tests the runtime type instead of relying on any relation between the interfaces; whether IHeaderModule itself extends IPrintModule would still have to be checked. The price is that the compiler cannot stop someone from assigning a footer to Header. SetUniqueModule therefore throws ArgumentException with "The module is not from type header!" in that case, before anything is changed.

A module may implement both interfaces. If such a module C is in the list, Header and Footer both return it, and that is accurate. Setting Header to C while a separate footer F is stored has to fail, and it does: the header position matches replacedIndex, but F sits elsewhere, so the footer check throws. In the other direction, replacing C with a plain header leaves no footer behind, because C was the footer too.

Clearing needs no special care with order. Removing the header from H, F, A leaves F, A, and the footer is then at index 0, where it belongs without a header. That fits the rule that removals do not reorder. Setting null when nothing is there does nothing, so a caller can clear the footer without asking first whether one exists.

The interface test and the position search now serve several places, so each gets one home. IsModuleOfType holds the GetInterface comparison together with its remark about same-named interfaces, and IndexOfModule returns the first matching position or -1. IsModuleInList becomes a comparison on that result, and the chain of Select, Where and DefaultIfEmpty in the sort becomes one call with the same answer. After that nothing in the class uses LINQ, so the System.Linq import can go.

Existing callers keep working. The presenters build a PrintModules and fill it through Add, for instance a HeaderSimpleText followed by a FooterSimplePageNumber, and Document removes modules by index; neither path changes its result. The one difference in existing behaviour is that a like-for-like assignment through the indexer succeeds where it used to throw. Code that depends on that exception is improbable.

Tests should pin down the indexer first: H2 over H at index 0 gives H2, F, A, while H2 at index 2 throws and leaves the list as it was. For the properties, they should cover null on an empty list, setting Header on a list of F, A to get H, F, A, replacing and clearing each kind, and refusing a footer assigned to Header. A module that is both header and footer deserves its own case, set as Header beside a separate footer.

@@ -4,13 +4,15 @@
  * ArgumentException, then store the item and reorder. The reordering moves the header to index 0
  * and the footer right after it, or to index 0 when there is no header. Removal and Clear skip
  * reordering, because taking items out leaves the header and footer at the front.
+ * The indexer setter leaves the item it replaces out of the uniqueness check, so a header can take
+ * the place of the header and a footer the place of the footer. The Header and Footer properties
+ * read, replace, add or (with null) remove the one module of their kind.
  */
 namespace Peltator.Pdf.Generator.Domain
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using Xfinium.Pdf;
 
     public class PrintModules : IList<IPrintModule>
@@ -29,6 +31,26 @@
         }
 
         #endregion // Constructor
+
+        #region Property
+
+        // The header module, or null if the list has none. Setting replaces the current header,
+        // setting null removes it.
+        public IPrintModule Header
+        {
+            get { return this.m_List.Find(r => this.IsModuleOfType(r, typeof(IHeaderModule))); }
+            set { this.SetUniqueModule(value, typeof(IHeaderModule), "header"); }
+        }
+
+        // The footer module, or null if the list has none. Setting replaces the current footer,
+        // setting null removes it.
+        public IPrintModule Footer
+        {
+            get { return this.m_List.Find(r => this.IsModuleOfType(r, typeof(IFooterModule))); }
+            set { this.SetUniqueModule(value, typeof(IFooterModule), "footer"); }
+        }
+
+        #endregion // Property
 
         #region IList
 
@@ -56,9 +78,9 @@
             get { return this.m_List[index]; }
             set
             {
-                // The check runs before the old item is replaced, so putting a new header over the
-                // existing header at that index throws, since the old one still counts.
-                this.CheckForUniqueModul(value);
+                // The check runs before the old item is replaced, so it has to know the index:
+                // the old item there does not count as a second header or footer.
+                this.CheckForUniqueModul(value, index);
                 this.m_List[index] = value;
                 this.Sort();
             }
@@ -127,28 +149,78 @@
 
         #region LocalMethod
 
+        private void SetUniqueModule(IPrintModule module, Type moduleType, string text)
+        {
+            int currentIndex = this.IndexOfModule(moduleType);
+
+            if (module == null)
+            {
+                if (currentIndex >= 0)
+                {
+                    this.RemoveAt(currentIndex);
+                }
+                return;
+            }
+
+            if (!this.IsModuleOfType(module, moduleType))
+            {
+                throw new ArgumentException(string.Format("The module is not from type {0}!", text));
+            }
+
+            // Both ways check the uniqueness and sort. The check still matters here, because a
+            // module can be header and footer at once.
+            if (currentIndex >= 0)
+            {
+                this[currentIndex] = module;
+            }
+            else
+            {
+                this.Add(module);
+            }
+        }
+
         private void CheckForUniqueModul(IPrintModule item)
         {
-            this.CheckAlreadyExits(item, typeof(IHeaderModule), "header");
-            this.CheckAlreadyExits(item, typeof(IFooterModule), "footer");
-        }
-
-        private void CheckAlreadyExits(IPrintModule item, Type moduleType, string text)
-        {
-            // The interface is looked up by its simple name and must also equal the requested
-            // type, so a same-named interface from another namespace does not match.
-            if ((item.GetType().GetInterface(moduleType.Name) == moduleType))
-            {
-                if (this.IsModuleInList(moduleType))
+            // Nothing is replaced here, and no stored module has the index -1.
+            this.CheckForUniqueModul(item, -1);
+        }
+
+        private void CheckForUniqueModul(IPrintModule item, int replacedIndex)
+        {
+            this.CheckAlreadyExits(item, typeof(IHeaderModule), "header", replacedIndex);
+            this.CheckAlreadyExits(item, typeof(IFooterModule), "footer", replacedIndex);
+        }
+
+        private void CheckAlreadyExits(IPrintModule item, Type moduleType, string text, int replacedIndex)
+        {
+            if (this.IsModuleOfType(item, moduleType))
+            {
+                int existingIndex = this.IndexOfModule(moduleType);
+
+                // The module at replacedIndex is about to leave the list, so it does not count.
+                if (existingIndex >= 0 && existingIndex != replacedIndex)
                 {
                     throw new ArgumentException(string.Format("In the list already exists a module from type {0}!", text));
                 }
             }
         }
 
+        private bool IsModuleOfType(IPrintModule item, Type moduleType)
+        {
+            // The interface is looked up by its simple name and must also equal the requested
+            // type, so a same-named interface from another namespace does not match.
+            return item.GetType().GetInterface(moduleType.Name) == moduleType;
+        }
+
+        private int IndexOfModule(Type moduleType)
+        {
+            // Gives -1 if the list has no module of this type.
+            return this.m_List.FindIndex(r => this.IsModuleOfType(r, moduleType));
+        }
+
         private bool IsModuleInList(Type moduleType)
         {
-            return this.m_List.Any(r => r.GetType().GetInterface(moduleType.Name) == moduleType);
+            return this.IndexOfModule(moduleType) >= 0;
         }
 
         private void Sort()
@@ -163,14 +235,9 @@
         {
             if (this.IsModuleInList(moduleType))
             {
-                // Takes the first matching position; the -1 default cannot occur here because
+                // Takes the first matching position; -1 for no match cannot occur here because
                 // IsModuleInList has just confirmed a match.
-                int currenIndex = this.m_List
-                    .Select((v, i) => new { Index = i, Value = v })
-                    .Where(r => r.Value.GetType().GetInterface(moduleType.Name) == moduleType)
-                    .Select(r => r.Index)
-                    .DefaultIfEmpty(-1)
-                    .First();
+                int currenIndex = this.IndexOfModule(moduleType);
 
                 // Modules are only moved toward the front; e.g. adding header H to [A, F] with
                 // footer F gives [A, F, H], then [H, A, F], then the footer goes from index 2 to
